A screen that listens for several UI events has to undo each registration separately, repeating every event id together with the exact handler. If one is missed, the handler stays registered after the screen has gone, and nothing in the event center can tell whose it was. Let a caller say who a handler belongs to when registering it, by integer id or by EventType, and later drop everything that belongs to that owner in one call. Other owners' handlers and handlers without an owner must stay. If a handler is registered again under a new owner, the new owner takes it over. Existing calls must work as before.

The event center has three ways to remove handlers today. UnRegisterObserver with an id and an action removes that one action from that id's list. UnRegisterObserver with only an id empties the whole list, whoever put the handlers there. ClearObservers empties the entire dictionary. Nothing sits between one exact pair and everybody's handlers, yet what a closing screen needs is exactly that middle ground: all of mine and nobody else's.

The cause is in the data. The observers field maps an int to a list of Action<EventObject>, and a bare delegate in a list says nothing about who registered it. So each caller has to keep its own mirror image of its registrations. TaskItemView, for instance, unregisters OnCancelTrack for EventType.RealJoyStickPressDown by naming both again. That works while the two halves agree, but adding a registration and forgetting its counterpart fails silently. It is worse for a lambda, because writing the same lambda a second time generally produces a delegate that does not equal the first, so list.Remove finds nothing.

I could try to derive the owner from the delegate's Target property and leave registration alone. That works for plain instance methods, but a lambda that captures a local has a closure object as its target, and a static method has none. Cleanup would then skip precisely the handlers that are hardest to remove by hand. Having the caller pass the owner explicitly costs one argument and has no such blind spots.

Another route is to change the element type of the lists so each entry carries its owner. But observers and mExcutionStack are both public fields, and other code may probably touch them. Changing their types could break that code and would force changes on the delivery path too. I prefer a separate private record beside them, keyed by id and then by handler, with the owner as the value. The existing lists stay the single source for who gets called, and the record only answers whose a handler is.

Registration gets a three-argument overload that calls the two-argument one first and then writes the owner into the record. Existing calls pass two arguments, so they keep binding to the same methods and never create a record. Since the record is a dictionary and I assign through the indexer, registering the same handler under the same id with a second owner replaces the first owner. That is a deliberate rule: one handler under one id has one owner, the latest. A handler that was first registered without an owner is likewise taken over when someone registers it with one, while a later registration without an owner leaves the recorded owner in place.

The call that drops an owner's handlers gets its own name, UnRegisterOwner, instead of becoming another UnRegisterObserver overload. A single-parameter overload taking object would accept an EventType value passed by mistake, box it, find no match and do nothing. Today that mistake does not compile, because the one-argument form wants an int and an enum does not convert to it implicitly. I want to keep that protection.

Take a screen A that registers H1 under id 5 and H2 under id 9, while a screen B registers K under id 9. Under the present code A must call UnRegisterObserver(5, H1) and UnRegisterObserver(9, H2). If it forgets the second, the list for 9 still holds H2 and K, and calling UnRegisterObserver(9) instead would take K away as well. Under the new code, with A and B passed as owners, UnRegisterOwner(A) collects the pairs (5, H1) and (9, H2) and removes both. The list for 5 is then empty, the list for 9 holds only K, and the record keeps a single entry, K under 9 belonging to B.

The existing removal paths have to keep the record honest, or it turns into a trap. Suppose A owns H2 under 9, someone calls UnRegisterObserver(9), and H2 is then registered again without an owner. If the old record survived, a later UnRegisterOwner(A) would remove a registration that no longer belongs to A. So emptying an id also drops that id's records, removing one handler drops its record, and ClearObservers clears all of them. With that in place, H2 stays registered in this sequence.

Null needs care because a dictionary refuses a null key, while a list's Remove accepts null and just returns false if it is absent. UnRegisterObserver(9, null) raises nothing today, and it must not start throwing merely because id 9 happens to have owned handlers. The helper that forgets a record therefore returns at once for a null action. The new registration overload, on the other hand, rejects a null action or a null owner with ArgumentNullException before anything is stored. Quietly accepting a null owner would create exactly the unattributed leftover this feature is meant to prevent, and no existing caller goes through that overload.

UnRegisterOwner cannot remove while it walks the record, because each removal modifies the dictionaries being enumerated. It gathers the matching pairs first and then runs them through the ordinary UnRegisterObserver, so there is one removal path and the record is cleaned as a side effect. Owners are compared with ReferenceEquals: two screens whose class happens to define equality must not be taken for one another. An owner with no registrations, or null, matches nothing, so calling it twice on close is harmless.

The scan visits every owned registration, not just the owner's own. An index keyed by owner would make this call cheaper, but it would make removing a single handler, handing one over and emptying an id all more awkward, and it would lean on the owner's own Equals and GetHashCode. Dropping an owner probably happens when a screen closes, not every frame, so I accept the scan. The record also holds a strong reference to the owner until its handlers are removed, which for an instance-method handler is no more than the delegate already does.

The EventType form follows the existing pair and forwards with an int cast, so a handler registered by enum and one registered by the equal integer share the same records. I leave Execute alone: how a delivery already under way treats a handler removed in the middle of it stays Execute's decision. One thing still to check is whether any code alters the public observers dictionary directly, since that would bypass the record.

Tests should pin down the two-screen case above, including that K is still registered under 9. They should also cover the handover from one owner to another, where dropping the first owner must leave the handler and dropping the second must remove it. The sequence of emptying an id and registering again without an owner deserves its own case, as does the same after ClearObservers. Finally, I would check that unregistering a null action on an id with owned handlers raises nothing, and that a null owner is rejected without leaving the handler registered.

@@ -2,7 +2,8 @@
  * Routes UI events, keyed by integer id, to registered callbacks through one shared, lazily
  * created instance. Callers register handlers per id, or per EventType cast to int. Execute copies
  * that id's handlers onto a shared stack and invokes them. Overloads wrap raw argument arrays in a
- * DefaultEventObject before dispatch.
+ * DefaultEventObject before dispatch. A handler may also be registered under an owner, so that all
+ * of that owner's handlers can be dropped with one call.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,35 @@
         }
         public Dictionary<int,List<Action<EventObject>>> observers = new Dictionary<int, List<Action<EventObject>>>();
         public List<Action<EventObject>> mExcutionStack =new List<Action<EventObject>>();
+		// The owner of each handler that was registered with one, by id and then by handler.
+		// Handlers registered without an owner have no entry here.
+		private Dictionary<int, Dictionary<Action<EventObject>, object>> owners = new Dictionary<int, Dictionary<Action<EventObject>, object>>();
 		public UIEventCenter()
 		{
 		}
 
+		// Registers the handler as the two-argument form does, and records who it belongs to, so
+		// that UnRegisterOwner can drop it. A handler has one owner per id: registering it again
+		// under another owner hands it over.
+		public void RegisterObserver(int id, Action<EventObject> action, object owner)
+		{
+			if(action == null)
+			{
+				throw new ArgumentNullException("action");
+			}
+			if(owner == null)
+			{
+				throw new ArgumentNullException("owner");
+			}
+			this.RegisterObserver(id, action);
+			Dictionary<Action<EventObject>, object> ownersOfId;
+			if(!this.owners.TryGetValue(id, out ownersOfId))
+			{
+				ownersOfId = new Dictionary<Action<EventObject>, object>();
+				this.owners.Add(id, ownersOfId);
+			}
+			ownersOfId[action] = owner;
+		}
         public void RegisterObserver(int id, Action<EventObject> action)
 		{
 			List<Action<EventObject>> actions;
@@ -54,6 +80,7 @@
 			if(this.observers.TryGetValue(id, out list))
 			{
 				list.Remove(action);
+				this.ForgetOwner(id, action);
 			}
 		}
         public void UnRegisterObserver(int id)
@@ -64,6 +91,7 @@
 				// The id's key stays with an empty list, and IsRegisterEvent then reports false
 				// because it also checks the count.
 				list.Clear();
+				this.owners.Remove(id);
 			}
 		}
         public void Execute(int id, EventObject obj)
@@ -105,6 +133,43 @@
 			this.Execute(id, DefaultEventObject.EmptyEventObject);
 		}
 
+		// Drops every handler registered under the owner, whatever its id. Handlers registered
+		// without an owner, or under another one, stay.
+		public void UnRegisterOwner(object owner)
+		{
+			// Each removal changes the owner records, so the matches are collected first.
+			List<KeyValuePair<int, Action<EventObject>>> owned = new List<KeyValuePair<int, Action<EventObject>>>();
+			foreach(KeyValuePair<int, Dictionary<Action<EventObject>, object>> entry in this.owners)
+			{
+				foreach(KeyValuePair<Action<EventObject>, object> record in entry.Value)
+				{
+					// Owners are matched by identity, even if their class overrides Equals.
+					if(object.ReferenceEquals(record.Value, owner))
+					{
+						owned.Add(new KeyValuePair<int, Action<EventObject>>(entry.Key, record.Key));
+					}
+				}
+			}
+			foreach(KeyValuePair<int, Action<EventObject>> registration in owned)
+			{
+				this.UnRegisterObserver(registration.Key, registration.Value);
+			}
+		}
+
+		private void ForgetOwner(int id, Action<EventObject> action)
+		{
+			Dictionary<Action<EventObject>, object> ownersOfId;
+			// A null handler never has an owner, and the dictionary would reject it as a key.
+			if(action == null || !this.owners.TryGetValue(id, out ownersOfId))
+			{
+				return;
+			}
+			if(ownersOfId.Remove(action) && ownersOfId.Count == 0)
+			{
+				this.owners.Remove(id);
+			}
+		}
+
 		public bool IsRegisterEvent(int id)
 		{
 			List<Action<EventObject>> list = null;
@@ -118,10 +183,15 @@
 		public void ClearObservers()
 		{
 			this.observers.Clear();
+			this.owners.Clear();
 		}
         public void RegisterObserver(EventType type, Action<EventObject> action)
 		{
 			this.RegisterObserver((int)type, action);
+		}
+		public void RegisterObserver(EventType type, Action<EventObject> action, object owner)
+		{
+			this.RegisterObserver((int)type, action, owner);
 		}
         public void UnRegisterObserver(EventType type, Action<EventObject> action)
 		{
